Plugin discovery loads every dll it finds. It scans the configured plugin folders, all their subfolders and the application folder, both when composing AllPlugins and when building the map behind GetAssemblyName. In an application folder full of third-party libraries this loads many assemblies that can never hold a plugin. It also makes discovery depend on whatever dlls happen to sit there. A derived helper should be able to name which files count as plugin candidates, for example only "*.Plugins.dll". Both discovery and the assembly lookup must honour that choice. Existing callers must keep today's every-dll behaviour.

Today the helper has one fixed idea of what a plugin file is. In Refresh, AddFolder adds a DirectoryCatalog built from the folder path alone, which reads the "*.dll" files directly inside that folder. The application folder gets the same plain DirectoryCatalog(MainConfig.ApplicationPath). FillDictionaryFromFolder, which feeds GetAssemblyName, hardcodes the same rule with Directory.GetFiles(folder, "*.dll"). It turns each hit into an AssemblyCatalog and only skips files that throw BadImageFormatException. So every managed dll under the plugin folders and in the application folder gets loaded and inspected for exports, whether or not anybody ever meant it as a plugin.

That is the gap. A derived helper has no way to say "my plugins are the files named like this". The cost is not only the loading time. Any dll dropped in the application folder that happens to export Contract joins AllPlugins. It also competes in GetAssemblyName, because that method returns the first file in map order whose metadata matches.

What I want is a file search pattern, fixed at construction next to the folders and exposed read-only, like Folders. Three places must use it: the per-folder catalogs in AddFolder, the application folder catalog in Refresh, and the file listing in FillDictionaryFromFolder. The two halves of the class have to agree on which files they look at. Otherwise GetAssemblyName could report a file whose exports never reached AllPlugins, or miss one that did.

The default has to reproduce today exactly, so I define a public constant DefaultSearchPattern with the value "*.dll". Passing that to DirectoryCatalog(path, searchPattern) gives the same result as the one-argument constructor. Passing it to Directory.GetFiles is literally what the map scan does now. I make the constant public so a derived class can refer to it rather than repeat the literal.

The constructor needs care. The existing signature is PluginsHelper(params String[] folders), and derived classes call base with one or more folder strings. The obvious overload, (String searchPattern, params String[] folders), would be a trap. With both constructors applicable only in expanded form, C# prefers the one with more declared parameters. A call like base("Plugins", "Extensions") would then silently treat "Plugins" as the pattern, and base("Plugins") would compose with "Plugins" as pattern and no folders at all. That breaks every existing caller.

So the new constructor takes (String[] folders, String searchPattern), with the array first and not params. A call made only of strings cannot match it, because a String argument does not convert to String[]. A call passing an array alone still binds the old constructor in normal form. The old constructor simply chains to the new one with DefaultSearchPattern. Inside that chain, this(folders, DefaultSearchPattern) can only bind the new constructor, since the params constructor's expanded form would need String arguments and folders is a String[].

I validate the pattern before anything runs, because Refresh is called from the constructor and a bad pattern would otherwise fail somewhere inside MEF or the file system. A null pattern gets ArgumentNullException. An empty or blank one gets ArgumentException: Directory.GetFiles would return nothing for it, and a helper that silently finds no plugins is worse than one that refuses to build. A pattern containing a directory separator is also rejected. The helper already walks subfolders itself, so "sub\*.dll" would either double-count or reach outside the folder being scanned, and Directory.GetFiles and DirectoryCatalog are not guaranteed to treat such patterns the same way. The default pattern passes all three checks, so the old constructor can never throw from validation. When folders is null, String.Join still throws in the first log line, exactly as before.

I considered letting the caller give several patterns. I chose not to. One DirectoryCatalog per pattern would compose a file twice when it matches two patterns, which duplicates lazy entries in AllPlugins. Avoiding that would mean switching Refresh to per-file AssemblyCatalogs. Those throw on native dlls, where DirectoryCatalog skips them quietly, so that change is far larger than this feature needs. One pattern keeps every catalog call a one-argument extension of what is there.

I also leave the application folder asymmetry alone. Refresh adds only the top level of the application folder, while FillDictionary recurses into its subfolders. The pattern just narrows the files on both sides as they are now.

Here is a concrete case. Suppose a plugin folder "Plugins" contains A.dll and Vendor.Json.dll, its subfolder "Plugins\Sub" contains B.Plugins.dll, and only A.dll and B.Plugins.dll export Contract. Under the present lines AddFolder builds catalogs over all three files, so AllPlugins gets the exports of A.dll and B.Plugins.dll. FillDictionary also loads all three, plus every dll under the application path. Constructed with pattern "*.Plugins.dll", only B.Plugins.dll is read in the plugin folders, and only matching files are read in the application folder. AllPlugins holds only B.Plugins.dll's exports. GetAssemblyName with metadata that matches only A.dll's export now returns String.Empty, where today it returns the path of A.dll. That difference is the point of the option. With the default constructor both results stay as they are today.

One Directory.GetFiles quirk is worth knowing. A three-character extension pattern such as "*.dll" also matches longer extensions that start with it. DirectoryCatalog probably goes through the same file API, so both halves inherit the same quirk and still agree. I will not work around it, because the default case must not change.

The comments need updating where they now lie. The header describes the catalog as built from "the dlls" and GetAssemblyName as reporting which dll provides an export. The Refresh summary should say that the application folder uses the same pattern. The AddFolder summary says each DirectoryCatalog reads "only the dlls directly inside it". The FillDictionaryFromFolder summary says "each dll is loaded". Each should speak of files matching the pattern, with every dll as the default.

The FillDictionary caching stays as it is. The pattern cannot change after construction, so a map built once still matches what Refresh uses. The existing warning that Refresh does not rebuild the map remains accurate.

Tests should pin several things. A helper built with only folder strings gets SearchPattern equal to "*.dll" and finds the same exports as before. A narrower pattern excludes non-matching files from both AllPlugins and GetAssemblyName. Matching files in nested subfolders are still found. Null, blank and separator-containing patterns throw at construction, before any composition. A derived class calling base with one or two folder strings still binds the folders-only constructor, with all strings treated as folders.

@@ -1,10 +1,12 @@
 /*
  * Finds plugin exports through MEF for a contract type and its metadata view type. The constructor
- * stores the folders and calls Refresh. Refresh builds one catalog from the dlls in those folders,
- * their subfolders and the application folder, then composes this object so that AllPlugins
- * receives one lazy entry per matching export. GetAssemblyName reports which dll provides an
- * export whose metadata matches given key/value pairs. It uses a map from each export to its file,
- * built on first use by scanning the same folders again.
+ * stores the folders and the file search pattern, then calls Refresh. The pattern defaults to every
+ * dll; a narrower one keeps unrelated libraries from being loaded. Refresh builds one catalog from
+ * the files matching the pattern in those folders, their subfolders and the application folder,
+ * then composes this object so that AllPlugins receives one lazy entry per matching export.
+ * GetAssemblyName reports which file provides an export whose metadata matches given key/value
+ * pairs. It uses a map from each export to its file, built on first use by scanning the same
+ * folders again with the same pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,38 @@
         /// </summary>
         private Dictionary<ExportDefinition, String> m_AllPluginsAssemblies;
 
+        /// <summary>
+        /// Pattern used when the caller gives none: every dll, as Directory.GetFiles and
+        /// DirectoryCatalog read it.
+        /// </summary>
+        public const String DefaultSearchPattern = "*.dll";
+
         private String[] m_Folders;
+        private String m_SearchPattern;
         private Lazy<Contract, ContractAttributes>[] m_AllPlugins;
 
+        /// <summary>
+        /// Searches every dll of the folders, their subfolders and the application folder.
+        /// </summary>
         public PluginsHelper(params String[] folders)
-        {
+            : this(folders, DefaultSearchPattern)
+        {
+        }
+
+        /// <summary>
+        /// Searches only the files matching searchPattern (for example "*.Plugins.dll") in the
+        /// folders, their subfolders and the application folder. The pattern uses the wildcards of
+        /// Directory.GetFiles and names files only; subfolders are searched by this class.
+        /// </summary>
+        public PluginsHelper(String[] folders, String searchPattern)
+        {
+            ValidateSearchPattern(searchPattern);
+
             Log.DebugFormat("Creating for folders {0}", String.Join(" ; ", folders));
+            Log.DebugFormat("Using search pattern {0}", searchPattern);
 
             Folders = folders;
+            SearchPattern = searchPattern;
 
             // Composition runs in the constructor; a missing folder is skipped.
             Refresh();
@@ -50,8 +76,35 @@
         }
 
         /// <summary>
+        /// File pattern that decides which files are read as plugin candidates, both by Refresh and
+        /// by GetAssemblyName. Set once at construction.
+        /// </summary>
+        public String SearchPattern
+        {
+            get { return m_SearchPattern; }
+            private set { m_SearchPattern = value; }
+        }
+
+        /// <summary>
+        /// Rejects patterns that would find nothing or that reach into other folders, since
+        /// subfolders are already walked one by one.
+        /// </summary>
+        private static void ValidateSearchPattern(String searchPattern)
+        {
+            if (searchPattern == null)
+                throw new ArgumentNullException("searchPattern");
+
+            if (searchPattern.Trim().Length == 0)
+                throw new ArgumentException("The search pattern cannot be empty.", "searchPattern");
+
+            if (searchPattern.IndexOf(Path.DirectorySeparatorChar) >= 0 || searchPattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                throw new ArgumentException("The search pattern names files only; subfolders are searched already.", "searchPattern");
+        }
+
+        /// <summary>
         /// Each call builds a new catalog and container and composes again, replacing AllPlugins;
-        /// the application folder is added whether or not any plugin folder exists.
+        /// the application folder is added whether or not any plugin folder exists, and is read
+        /// with the same SearchPattern as the plugin folders.
         /// </summary>
         public void Refresh()
         {
@@ -60,13 +113,13 @@
             // An aggregate catalog that combines multiple catalogs
             var catalog = new AggregateCatalog();
 
-            // Build catalog with dll in folders and subfolders
+            // Build catalog with files matching the pattern in folders and subfolders
             foreach (string folder in Folders)
                 if (Directory.Exists(folder))
                     AddFolder(folder, catalog);
 
             // Add the main app
-            catalog.Catalogs.Add(new DirectoryCatalog(MainConfig.ApplicationPath));
+            catalog.Catalogs.Add(new DirectoryCatalog(MainConfig.ApplicationPath, SearchPattern));
 
             // Create the CompositionContainer with the parts in the catalog
             var _container = new CompositionContainer(catalog);
@@ -79,7 +132,7 @@
 
         /// <summary>
         /// Recursion adds subfolders before their parent, so every folder at any depth gets its own
-        /// DirectoryCatalog, which reads only the dlls directly inside it.
+        /// DirectoryCatalog, which reads only the files matching SearchPattern directly inside it.
         /// </summary>
         private void AddFolder(string folder, AggregateCatalog catalog)
         {
@@ -90,7 +143,7 @@
             foreach (string subFolder in subFolders)
                 AddFolder(subFolder, catalog);
 
-            catalog.Catalogs.Add(new DirectoryCatalog(folder));
+            catalog.Catalogs.Add(new DirectoryCatalog(folder, SearchPattern));
 
             Log.DebugFormat("Folder {0} successfuly added in catalog", String.Join(" ; ", folder));
         }
@@ -128,8 +181,8 @@
         }
 
         /// <summary>
-        /// Subfolders are scanned first; then each dll is loaded as an AssemblyCatalog and every
-        /// export of every part is recorded against that file path.
+        /// Subfolders are scanned first; then each file matching SearchPattern is loaded as an
+        /// AssemblyCatalog and every export of every part is recorded against that file path.
         /// </summary>
         private void FillDictionaryFromFolder(String folder)
         {
@@ -139,7 +192,7 @@
             foreach (string subFolder in folders)
                 FillDictionaryFromFolder(subFolder);
 
-            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            foreach (string file in Directory.GetFiles(folder, SearchPattern))
             {
                 AssemblyCatalog catalog;
                 try
